A name in a dialogue script can only be pointed at someone else by handing the conversation a live object. Without that object it must match the player, a voice or a registered event exactly, so one script cannot be reused for another guard or gate known only by name.

Let a conversation say that a name in its script stands for another name, for people, transcript names and story events alike. A live binding on the script's own name should still win, names that lead in a circle should do no harm, and conversations that do not use this should behave as now.

A script refers to people and story events by plain names, and the conversation decides what those names mean. Today the only thing a caller can adjust is Bindings, whose values are UnityEngine.Object. That suits a caller who already holds the character or the event. It does not help one who only knows that the part written as "guard" is played tonight by whoever answers to "north_guard".

Without a binding, Find compares the name with "player" and then passes it unchanged to DialogueSpeaker.Find. FindEvent does much the same with StoryEvent.Find. Both lookups work on names already, so the need to produce an object first is an artificial hurdle: the caller would have to repeat the search that the conversation is about to do, including its use of Near.

DisplayName makes the gap wider. It ignores Bindings as a source of names, so even a caller who binds "guard" to the right character still gets the transcript name of whichever voice answers to "guard", or the bare word. A substitution made on the name itself fixes both, because the same replaced name goes into the person lookup and the transcript lookup.

I therefore want a second dictionary beside Bindings, from name to name, with the same case-insensitive comparer and the same public readonly form. One dictionary for people and events matches how Bindings already works. Letting string values into Bindings is not an option, since its value type is an engine object and the manager fills it by key and value as it stands. Making DisplayName read bound objects would change the names shown in conversations that exist now, and it still would not help a caller without an object.

Order matters most. The comment on Bindings promises that a bound name is looked up there before anywhere else, and that has to stay true. So when a name is resolved, each step first asks whether the current name has a live binding and stops there if it does. Only an unbound name is exchanged for the one it stands for. A binding on the script's own name wins, and an alias may equally lead to a name that is bound.

The liveness test deserves care. Both lookups rely on Unity's inequality treating a destroyed object as null, so that a destroyed binding falls through. Resolution needs exactly the same rule, otherwise a dead binding would block an alias that could still find somebody. I put that condition in one small private helper and use it in all three places, and the comment explaining it moves there with it.

Take "guard" standing for "north_guard", with nothing bound. At present Find("guard") hands "guard" to DialogueSpeaker.Find, and DisplayName("guard") gives "guard" when no voice matches. With the alias honoured, Find hands over "north_guard", and DisplayName gives that voice's own name, or "north guard" if there is no such voice. The underscore replacement has to run on the resolved name too, or the fallback would show the part instead of the person playing it.

Now take "hero" standing for "player". Today the comparison with "player" fails and the name goes on to the voice search. Resolving first makes the comparison succeed, so Find returns StoryTargets.Player. The reverse also follows: if "player" stands for "companion", the companion takes the player's lines. That is consistent with a binding named "player" overriding the player already, and I extend the comment there to say so.

Chains should work, since one substitution may sensibly lead to another, but then circles become possible. I bound the walk by the number of entries: a chain without repetition can make at most that many replacements, and one further check settles the last name. If "a" stands for "b" and "b" for "a", there are two entries, the loop makes three passes without settling, and the method returns "a", the name as the script has it. That seems kinder than throwing in the middle of a conversation, and it needs no set of visited names. An empty or null target ends the walk at the current name, which keeps a null key from ever reaching a dictionary.

For a conversation with no aliases, the first pass either finds a live binding or finds no entry, and returns the name it was given. Find, DisplayName and FindEvent then perform the lookups they perform today with the same argument. The extra cost is a couple of dictionary lookups per call, which is negligible even though the dialogue view asks for display names while showing lines. The early returns for null or empty names stay ahead of resolution, so the private method can assume a usable string.

Names are resolved at the moment of each call, so changing an entry during a conversation affects later lookups only. Whatever has already been assigned to Speaking stays until somebody assigns it again. The manager fills Bindings straight after constructing the conversation, and that is the natural moment to fill this dictionary as well; offering it as an argument where conversations are started is probably a useful follow-up, but nothing here depends on it. Until then, a caller who receives a conversation that is already running probably comes too late for its first line.

Tests should pin down the precedence above all: a live binding on "guard" beats an alias on "guard", a destroyed binding does not, and an alias that leads to a bound name yields the bound object. Beyond that I would check that "Guard" and "guard" find the same entry, that a chain of two names resolves to its end, that a circle returns the script's own name, and that an aliased event reaches the registry under its new name. One case with an empty dictionary should confirm that "old_man" without a voice still displays as "old man".

@@ -23,6 +23,14 @@
         /// before anywhere else.
         /// </summary>
         public readonly Dictionary<string, UnityEngine.Object> Bindings = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Other names that the names in a script stand for here, so that one script can be played by different
+        /// people: with <c>guard</c> standing for <c>north_guard</c>, the second speaks the lines of the first.
+        /// A bound name keeps its binding. An alias may lead to a bound name, to <c>player</c> or to another
+        /// alias, and goes for people and story events alike.
+        /// </summary>
+        public readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase);
 
         internal float Timer = -1f;
 
@@ -61,14 +69,17 @@
 
         internal void RaiseEnded() => Ended?.Invoke(this);
 
-        /// <summary>Who a name in a script means, where there is one - a binding, the player, or a person with a voice.</summary>
+        /// <summary>
+        /// Who a name in a script means, where there is one - a binding, the player, or a person with a voice.
+        /// A name that is not bound is first exchanged for the one it stands for in <see cref="Aliases"/>.
+        /// </summary>
         public Player.Character Find(string speaker)
         {
             if (string.IsNullOrEmpty(speaker)) { return null; }
 
-            // Unity's != treats a destroyed object as null, so a destroyed binding falls through
-            // to the other lookups.
-            if (Bindings.TryGetValue(speaker, out UnityEngine.Object bound) && bound != null)
+            string name = Resolve(speaker);
+
+            if (TryGetBound(name, out UnityEngine.Object bound))
             {
                 if (bound is Player.Character person) { return person; }
                 // A Component or GameObject binding searches up its parents for the Character.
@@ -76,10 +87,10 @@
                 if (bound is GameObject gameObject) { return gameObject.GetComponentInParent<Player.Character>(); }
             }
 
-            // Bindings are checked first, so a binding named "player" overrides the player.
-            if (string.Equals(speaker, "player", StringComparison.OrdinalIgnoreCase)) { return StoryTargets.Player; }
+            // Bindings and aliases come first, so either of them for "player" overrides the player.
+            if (string.Equals(name, "player", StringComparison.OrdinalIgnoreCase)) { return StoryTargets.Player; }
 
-            DialogueSpeaker voice = DialogueSpeaker.Find(speaker, Near);
+            DialogueSpeaker voice = DialogueSpeaker.Find(name, Near);
             return voice != null ? voice.Character : null;
         }
 
@@ -88,17 +99,24 @@
         {
             if (string.IsNullOrEmpty(speaker)) { return ""; }
 
-            DialogueSpeaker voice = DialogueSpeaker.Find(speaker, Near);
-            // Without a speaker, "old_man" is shown as "old man". Bindings are not used here.
-            return voice != null ? voice.DisplayName : speaker.Replace('_', ' ');
+            // A binding gives no name to show here, it only ends the search through the aliases.
+            string name = Resolve(speaker);
+            DialogueSpeaker voice = DialogueSpeaker.Find(name, Near);
+            // Without a speaker, "old_man" is shown as "old man".
+            return voice != null ? voice.DisplayName : name.Replace('_', ' ');
         }
 
-        /// <summary>A story event, by the name a script gave it - the binding first, then the event registry.</summary>
+        /// <summary>
+        /// A story event, by the name a script gave it - the binding first, then the event registry.
+        /// A name that is not bound is first exchanged for the one it stands for in <see cref="Aliases"/>.
+        /// </summary>
         public StoryEvent FindEvent(string eventName)
         {
             if (string.IsNullOrEmpty(eventName)) { return null; }
 
-            if (Bindings.TryGetValue(eventName, out UnityEngine.Object bound) && bound != null)
+            string name = Resolve(eventName);
+
+            if (TryGetBound(name, out UnityEngine.Object bound))
             {
                 if (bound is StoryEvent direct) { return direct; }
                 // Unlike Find, only the bound object itself is searched, not its parents.
@@ -106,7 +124,34 @@
                 if (bound is GameObject gameObject) { return gameObject.GetComponent<StoryEvent>(); }
             }
 
-            return StoryEvent.Find(eventName);
+            return StoryEvent.Find(name);
+        }
+
+        /// <summary>What a name is bound to, where that still exists.</summary>
+        private bool TryGetBound(string name, out UnityEngine.Object bound)
+        {
+            // Unity's != treats a destroyed object as null, so a destroyed binding falls through
+            // to the aliases and the other lookups.
+            return Bindings.TryGetValue(name, out bound) && bound != null;
+        }
+
+        /// <summary>
+        /// The name that a name in a script stands for. Aliases are followed up to a name that is bound or has
+        /// no alias. Where they only lead round in a circle, the name stays as the script has it.
+        /// </summary>
+        private string Resolve(string scriptName)
+        {
+            string name = scriptName;
+
+            // A chain with more steps than there are aliases has come back to a name it has already been at.
+            for (int step = 0; step <= Aliases.Count; step++)
+            {
+                if (TryGetBound(name, out _)) { return name; }
+                if (!Aliases.TryGetValue(name, out string next) || string.IsNullOrEmpty(next)) { return name; }
+                name = next;
+            }
+
+            return scriptName;
         }
     }
 }
